Refreshing or erasing the drawing of a single valve repeats the same part-by-part sequence that the list versions already carry out. Anyone who changes a layer, a part or the drawing order has to remember both copies, and a missed one makes a single valve behave differently from a list. Each sequence should be written only once, with today's signatures, results and drawing order unchanged for callers.

ActualizarDibujoValvula spells out five calls: it creates or updates the text style, then refreshes the block, the polyline, the upper label and the lower label, passing the layer and style arguments each time. EliminarDibujoValvula spells out four erasures in the same part order. Right after each comes a list counterpart, and the comment on ActualizarDibujosValvulas even calls it the list form of the single method. The knowledge of which parts a valve has, and in what order they are handled, therefore lives in two copies per operation, and nothing keeps the copies in step.

I let the single-valve methods hand a one-element list to their list counterparts and then return the valve they received. The opposite direction, with the list method looping over the single one, looks just as natural but changes what happens: the list comments promise one pass per part type, so all blocks are handled before any polyline. Looping over whole valves would interleave the parts, and in the refresh it would also run the text style step once per valve instead of once per call. With one element, a pass per part type and a pass per valve are the same sequence, so this direction costs nothing.

Take a valve V1 passed to ActualizarDibujoValvula. Today the calls are text style, V1 block, V1 polyline, V1 upper label, V1 lower label. Afterwards the list holds only V1, each pass visits it once, and the same five calls come out in that order. For EliminarDibujoValvula with V1, both versions erase block, polyline, upper label, lower label. Neither version assigns results back to the valve, and the object returned is still V1 itself, not something taken out of the list.

A null valve deserves a thought. Today the refresh touches the text style and then fails with a NullReferenceException on reading Bloque; the erase fails on its first line. A list containing a null reaches the same reads at the same moments, so the exception type and the work done before it should match. A valve whose Bloque is null is not filtered by the present single methods, and I add no filter. The only extra cost is one small list per call, which is negligible beside the drawing work.

EValvula calls both the single and the list methods, so all four public signatures stay as they are. The comments do need work: the single methods should say where their work happens, and the list methods should state the part order and warn that it now serves both. Before relying on this I would check once more that the list refresh passes the same layers and style as the five calls it replaces. A test should pin the sequence of drawing calls for one valve, the identity of the returned object, and the pass-per-part order for two valves.

@@ -210,19 +210,18 @@
         /// <summary>
         /// Only the drawing is refreshed: nothing is passed to EValvula, so stored data is not
         /// updated as it is in ActualizarValvula. Results are not assigned back to the valve.
+        /// The work is done by ActualizarDibujosValvulas on a list that holds only this valve.
         /// </summary>
         public Valvula ActualizarDibujoValvula(Valvula Valvula)
         {
-            var I = Dibujar.CrearOActualizarEstiloTexto(EstiloTextoDeTuberia_Anotacion);
-            Dibujar.ActualizarDibujoBloque(Valvula.Bloque, CapaDeTuberia_SentidoDeFlujo);
-            Dibujar.ActualizarDibujoPolilinea(Valvula.Polilinea, CapaDeTuberia_Linea, NombreCapa);
-            Dibujar.ActualizarDibujoDimension(Valvula.EtiquetaSuperior, CapaDeTuberia_Anotacion, EstiloTextoDeTuberia_Anotacion);
-            Dibujar.ActualizarDibujoDimension(Valvula.EtiquetaInferior, CapaDeTuberia_Anotacion, EstiloTextoDeTuberia_Anotacion);
-            return Valvula;
-        }
-        /// <summary>
-        /// List form of ActualizarDibujoValvula, one pass per part type, with no persistence and no
-        /// reassignment.
+            ActualizarDibujosValvulas(new List<Valvula> { Valvula });
+            return Valvula;
+        }
+        /// <summary>
+        /// Creates or updates the text style once, then refreshes all blocks, all polylines, all
+        /// upper labels and all lower labels, one pass per part type, with no persistence and no
+        /// reassignment. ActualizarDibujoValvula also runs through here, so a change to the parts
+        /// or to their order applies to both.
         /// </summary>
         public List<Valvula> ActualizarDibujosValvulas(List<Valvula> Valvulas)
         {
@@ -236,19 +235,18 @@
 
         /// <summary>
         /// Erases the four drawn parts without reassigning them and without deleting any repository
-        /// record.
+        /// record. The work is done by EliminarDibujosValvulas on a list that holds only this
+        /// valve.
         /// </summary>
         public Valvula EliminarDibujoValvula(Valvula Valvula)
         {
-            Dibujar.EliminarDibujoBloque(Valvula.Bloque);
-            Dibujar.EliminarDibujoPolilinea(Valvula.Polilinea);
-            Dibujar.EliminarDibujoDimension(Valvula.EtiquetaSuperior);
-            Dibujar.EliminarDibujoDimension(Valvula.EtiquetaInferior);
+            EliminarDibujosValvulas(new List<Valvula> { Valvula });
             return Valvula;
         }
         /// <summary>
         /// Erases all blocks first, then all polylines, then all upper labels, then all lower
-        /// labels, leaving stored records in place.
+        /// labels, leaving stored records in place. EliminarDibujoValvula also runs through here,
+        /// so a change to the parts or to their order applies to both.
         /// </summary>
         public List<Valvula> EliminarDibujosValvulas(List<Valvula> Valvulas)
         {
